When a health check uses an OIDC account, the token is generated, logged and applied to the account and variables while the unit of work that reads the account's space is still open. If that unit of work fails late or runs again, those effects have already happened or happen twice. They should happen once, and only after the space has been read successfully.

For an OIDC account, ContributeOpenIdConnectDeploymentTargetVariable opens a unit of work through Executor.Execute and does everything inside the lambda. It loads the space, builds the HealthCheckOpenIdConnectContext, calls GenerateOidcToken, then either sets Jwt on the account details, logs the token and adds the id token variable, or logs a warning. Only the GetAsync call uses the store and ctx that the executor supplies. Everything after the token is generated changes objects that belong to the caller: the account, the VariableCollection and the task log. The unit of work cannot undo any of that.

That matters whenever the lambda is not run exactly once to a clean finish. Suppose the lambda completes and closing the unit of work then throws. Today the account already has its Jwt, the variable is set and the token has been logged, although the method fails. Suppose instead the executor runs the lambda a second time after a transient fault, which it probably may do, though I still have to check that. Today that gives two GenerateOidcToken calls, two log entries and two AddIdTokenVariable calls. With the read separated, the first case leaves the account and variables untouched, and the second repeats only GetAsync and generates one token.

I keep the unit of work down to the space lookup and hand the result out through a local declared before the call. The lambda stays a block body that returns nothing, so it keeps the same shape for the same Execute call. Returning the space from Execute would read a little better, but it depends on an overload that I would have to confirm first. Generating the token inside and only applying it outside would be a half measure: a repeated run would still generate a second token, and the unit of work would stay open for work that does not need it.

The outcome for a normal run has to stay the same. On success the order is still Jwt, then the token logger, then AddIdTokenVariable, and the method only completes after all three, so whoever awaits it finds the token in place. On failure, an account named Build with the error string "no key" still produces "Unable to generate OIDC token for account Build, token generation failed with no key", and neither the Jwt nor the variable is set. Non-OIDC accounts still return before any unit of work is opened. The one thing to confirm is that GenerateOidcToken does not rely on the surrounding unit of work; it is given only the context, so probably it does not.

A test should use an executor stub that invokes the lambda twice and assert one GenerateOidcToken call. A second stub should run the lambda and then throw, with the test asserting that the exception surfaces, that no token was generated and that the collection is unchanged. The existing success and warning outcomes deserve a plain case each.

@@ -119,35 +119,37 @@
             if(!IsOidcAccount(account))
                 return;
 
+            Space space = null;
             // The executor runs the lambda in a unit of work and supplies the read-only space
-            // store and its context.
+            // store and its context. Only the read happens inside it, so a read that fails or is
+            // repeated has not generated a token or changed the account or the variables.
             await Executor.Execute<IReadOnlyDocumentStore<Space, string>>(async (spaceStore, ctx) =>
             {
                 // The account's space is loaded so it can become part of the token context
                 // together with the account and the target.
-                var space = await spaceStore.GetAsync(account.SpaceId.Value, ctx);
-                var context = new HealthCheckOpenIdConnectContext(space, account, deploymentTarget);
-                var token = OidcTokenGenerator.GenerateOidcToken(context);
-
-                // A failed generation does not stop the health check. It only logs a warning, and
-                // neither the Jwt nor the id token variable is set.
-                if (token.IsSuccess)
-                {
-                    if (account.Details is IOpenIdConnectAccountDetails openIdAccount)
-                    {
-                        // The token is written onto the account details object itself, so the
-                        // caller sees it on the same object it passes on.
-                        openIdAccount.Jwt = token.Value.Token;
-                    }
-                    OpenIdTokenLogger.OpenIdConnectTokenLogger(taskLog, token.Value.Token);
-                    AddIdTokenVariable(variables, token.Value.Token);
-                }
-                else
-                {
-                    taskLog.Warn($"Unable to generate OIDC token for account {account.Name}, token generation failed with {token.ErrorString}");
-                }
+                space = await spaceStore.GetAsync(account.SpaceId.Value, ctx);
             },
             cancellationToken);
+
+            var context = new HealthCheckOpenIdConnectContext(space, account, deploymentTarget);
+            var token = OidcTokenGenerator.GenerateOidcToken(context);
+
+            // A failed generation does not stop the health check. It only logs a warning, and
+            // neither the Jwt nor the id token variable is set.
+            if (!token.IsSuccess)
+            {
+                taskLog.Warn($"Unable to generate OIDC token for account {account.Name}, token generation failed with {token.ErrorString}");
+                return;
+            }
+
+            if (account.Details is IOpenIdConnectAccountDetails openIdAccount)
+            {
+                // The token is written onto the account details object itself, so the
+                // caller sees it on the same object it passes on.
+                openIdAccount.Jwt = token.Value.Token;
+            }
+            OpenIdTokenLogger.OpenIdConnectTokenLogger(taskLog, token.Value.Token);
+            AddIdTokenVariable(variables, token.Value.Token);
         }
 
         /// <summary>
